A background's lines come out wrong whenever a placeholder type has an odd number of nodes. Points are grouped by type and a discrete line joins consecutive pairs. The leftover node of an odd type therefore gets joined to the first node of the next type, drawing a stray segment across the background. If the total count is odd, the line is probably rejected outright. Nothing tells the designer any of this.

Each type's segments should stay within that type. Nodes that cannot be paired should be left out and reported in `errorOutput`. A background with nothing left to draw should produce no line at all.

On Awake, `Background` collects every `BackgroundItemPlaceHolder` below it into `nodes` and buckets them in `clump` by the string form of their `type`. `DrawLines` then sizes a `Vector2` array to `nodes.Length` and walks the dictionary group by group, copying each node's local x and y into consecutive slots. That array goes straight into a `VectorLine` with `LineType.Discrete`. A discrete line takes its points two at a time: points 0 and 1 form a segment, points 2 and 3 the next, and so on. The only thing that keeps a segment inside one type is the luck of every group having an even count. The existing comment already admits that an odd group's last node pairs with the next group's first.

Take two types, A with three nodes and B with two. Today the array is a1, a2, a3, b1, b2. The segments are a1–a2 and a3–b1, and b2 is left hanging. So one segment crosses from an A node to a B node, which is never what the placeholders mean. And five points for a discrete line is an odd count, which Vectrosity probably refuses or truncates. The same happens for any odd total, such as a background with a single placeholder. Meanwhile `errorOutput` is declared but never written, so nothing marks the bad setup.

The fix belongs in how points are taken from each group. Each type should contribute only whole pairs. For a group of n nodes, I take the first n minus n modulo 2. With that rule, every segment joins two nodes of the same type and the total is always even. Under the new rule the A/B example gives a1, a2, b1, b2, so the segments are a1–a2 and b1–b2. The unpaired a3 is dropped, and `errorOutput` names it.

The code suggests a couple of other routes, and I reject both. One is to duplicate an odd group's last point so its count becomes even. That yields a zero-length segment, which hides the mistake instead of showing it. The other is to close an odd group back to its own first node. That invents a segment the designer never placed. Dropping the node and saying so leaves the picture honest and makes the fix obvious in the hierarchy. Which node counts as unpaired follows from the existing order: `GetComponentsInChildren` order inside each list, so the last one in that order is the one skipped.

Reporting needs its own step between `CollectNodesInfo` and `DrawLines`. I add a small `CheckNodePairs` that clears `errorOutput` and then walks `clump`. For every odd group it appends one line with the object name, the type key, the count and the name of the skipped node. If `nodes` is empty, it writes a single line saying there is nothing to draw. Keeping this apart from `DrawLines` means the drawing loop stays a plain copy. The messages also exist even when no line is made. I also give `errorOutput` a comment so its meaning is clear where it is declared.

Because the count is no longer known up front, the array becomes a `List<Vector2>` sized to `nodes.Length` as capacity. It is turned into an array with `ToArray()` where the `VectorLine` is built. The inner `foreach` becomes an indexed loop bounded by the paired count. The old comment about every slot being filled, and the one about odd groups spilling into the next group, both become false. I replace them with a statement of the whole-pairs rule.

There is one new edge. If no group holds a pair, for example no placeholders at all or only single nodes of different types, the list is empty. Today a `VectorLine` would still be created from whatever points exist. Now `DrawLines` deactivates the object and returns before making a line, and `errorOutput` already explains why. The object still ends up inactive exactly as before, so anything that only looks for the line will simply find none for that background. `SceneBuilder` builds these objects by adding `Background` to freshly made background objects. Probably `Backgrounds` copes with a missing `BackgroundItem`, but that still has to be checked. The header comment at the top of the class also needs the new rule and the empty case, so it keeps describing what Awake does.

Backgrounds whose every type has an even count are unaffected. They yield the same points in the same dictionary order, the same material, width, colour and layer, and an empty `errorOutput`. `hideAtStart` is still unused, and I leave it alone because it belongs to a different concern.

A test should build a `Background` with children of two types, three of one and two of the other. It should check that the resulting line has four points and that no segment joins the two types. It should also check that `errorOutput` names the third node of the odd type. A second case with a single placeholder should assert that no line object appears, that the original object is inactive, and that `errorOutput` is non-empty. A third case with all-even groups should confirm that `errorOutput` stays empty and the point count equals `nodes.Length`.

@@ -1,6 +1,8 @@
 /*
  * On Awake, gathers every BackgroundItemPlaceHolder under this object, groups them by type and
- * turns their local positions into one discrete Vectrosity line. The line object is parented next
+ * turns their local positions into one discrete Vectrosity line. Each type contributes whole pairs
+ * only, so no segment joins two types; the unpaired last node of an odd type is left out and noted
+ * in errorOutput, and when no pair is left no line is made. The line object is parented next
  * to this object and given a BackgroundItem that holds the line and hides its renderer. This
  * object is then deactivated, leaving only the drawn line for Backgrounds to pick from.
  */
@@ -13,10 +15,13 @@
   public BackgroundItemPlaceHolder[] nodes;
   public  Dictionary<string, List<BackgroundItemPlaceHolder>> clump;
   public  Material material;
+  // Filled on Awake with every problem found in the placeholders: an object without any, or
+  // a type whose node count is odd. Empty when every node ends up in the line.
   public string errorOutput = string.Empty;
   public bool hideAtStart = true;
   void Awake () {
     CollectNodesInfo();
+    CheckNodePairs();
     DrawLines();
   }
   
@@ -33,27 +38,49 @@
     }
   }
   
+  // A discrete line draws one segment per pair of points, so a type with an odd number of nodes
+  // leaves its last node without a partner. Such nodes are listed here and left out of the line.
+  void CheckNodePairs () {
+    errorOutput = string.Empty;
+    if (nodes.Length == 0) {
+      errorOutput = gameObject.name + ": no BackgroundItemPlaceHolder found, nothing to draw.\n";
+      return;
+    }
+    foreach (KeyValuePair<string, List<BackgroundItemPlaceHolder>> pair in clump) {
+      List<BackgroundItemPlaceHolder> items = pair.Value;
+      if (items.Count % 2 != 0) {
+        BackgroundItemPlaceHolder unpaired = items[items.Count - 1];
+        errorOutput += gameObject.name + ": type " + pair.Key + " has " + items.Count +
+          " nodes, unpaired node " + unpaired.gameObject.name + " is skipped.\n";
+      }
+    }
+  }
+  
   
   void DrawLines () {
-    // Sized to the node count; the nested loops below visit each node exactly once, so every slot
-    // is filled.
-    Vector2 [] points = new Vector2[nodes.Length];
-    int index = 0;
-    // Points come out grouped by type in dictionary order; a discrete line joins consecutive
-    // pairs, so in a type with an odd count the last node pairs with the next group's first.
+    // Each type contributes only whole pairs, so every segment of the discrete line joins two nodes
+    // of the same type; an unpaired last node is left out (see CheckNodePairs).
+    List<Vector2> points = new List<Vector2>(nodes.Length);
+    // Points come out grouped by type in dictionary order.
     foreach (KeyValuePair<string, List<BackgroundItemPlaceHolder>> pair in clump) {
       
       List<BackgroundItemPlaceHolder> items = pair.Value;
+      int pairedCount = items.Count - (items.Count % 2);
       
-      foreach(BackgroundItemPlaceHolder item in items){
-        points[index] = new Vector2(item.transform.localPosition.x ,item.transform.localPosition.y);
-        index ++;
+      for (int i = 0; i < pairedCount; i++) {
+        Transform t = items[i].transform;
+        points.Add(new Vector2(t.localPosition.x, t.localPosition.y));
       }
       
     }
     
+    if (points.Count == 0) {
+      // Nothing pairs up, so there is no line to draw; the reason is already in errorOutput.
+      NGUITools.SetActive(gameObject, false);
+      return;
+    }
     
-    VectorLine line = new VectorLine((@gameObject.name+"-Line"),points,material,5.0f,LineType.Discrete,Joins.None);
+    VectorLine line = new VectorLine((@gameObject.name+"-Line"),points.ToArray(),material,5.0f,LineType.Discrete,Joins.None);
 
     // Parenting to this object's parent keeps the line in the hierarchy after this object is
     // deactivated.
